The current-turn attack condition cannot express the simplest requirement, "your creature attacked this turn". A filter without a count has no working meaning: the check still tries to compare the raids with the missing count, and the card text comes out empty. Card authors should be able to leave the count out and have the condition met as soon as there has been any raid in the current turn. The card should then read " your creature attacked in the current turn" instead of showing nothing. Conditions that do specify a count must keep their present results and text.

The condition has two halves that disagree about a missing count. For SourceType.This, the check reads the raids from GetRaidsCurrentTurn and returns filter.Count.Check(raidCount) directly, so it takes for granted that a count is there. GetDescription tests filter.Count == null and returns string.Empty, so it accepts that a filter may come without one but has nothing to say about it. A count is therefore treated as optional in one method and mandatory in the other, and neither gives its absence a meaning a player could use.

The natural reading of "no count given" for this condition is "attacked at all". An author can probably get the same result today with a comparison that starts at one, but then the text goes through the counted wording, with a subject after "attacked". The plain sentence is the more common thing to want on a card, and leaving the number out is the most direct way to ask for it.

Take a filter with no count and a turn with two raids. Today raidCount is 2 and Check is called on a null Count; assuming it is an ordinary instance method, that ends in a NullReferenceException instead of an answer. With the new rule the result is true, because 2 is at least 1. With zero raids the same filter gives false, which is the correct outcome for a creature that has stayed home. The description for this filter goes from an empty string to " your creature attacked in the current turn", with the leading space that the counted text also has.

I put the decision in a small private method that takes the filter and the raid number. The alternative is to build a default count object when none is set, but that means constructing a type that belongs to the data model, and writing it into the filter would alter card data during a check. A comparison against a named minimum of one needs neither. It also keeps the rule apart from the reading of the battlefield, so the branch for SourceType.This stays as short as it is.

For the text, I return the short sentence early, where the empty string is returned now. Letting a missing count fall through into the builder would be wrong: the later steps read filter.Count.ComparisonType, and the subject comes from DescriptionGenerator, which may well look at the count itself. The short form also names no subject on purpose, since the check only weighs the number of raids. The opening and closing phrases then occur in both forms, so I hold them as constants and the two wordings cannot drift apart.

Filters with a count keep their behaviour. Their raid number still goes to filter.Count.Check and its result is returned untouched, so a count of Equal 0 is decided exactly as before. Their text still opens with " your creature attacked", still gets " no" when the value is 0 and the comparison is Equal, and still closes with " in the current turn". Other source types do not reach the new rule at all, because it is only applied inside the branch for This.

The comments need to follow. The header describes the condition purely as a comparison with the filter's count, and the summary above GetDescription describes only the counted text, so both should state what a missing count means. One thing still has to be checked outside this class: whether the card data loader leaves Count null when an author omits it. If it fills in an empty object instead, such cards will keep going through the comparison. Anything that relies on the empty description to hide the condition would now show a sentence, which is the intended effect.

A test should pin the missing count with zero, one and several raids, expecting false, true and true, since one is the boundary. It should also pin the exact new sentence including its leading space. Beside that, a counted filter such as Equal 0 should be checked for both result and text, to prove that the shared phrases left the existing wording alone.

@@ -2,6 +2,7 @@
  * Condition that compares the number of raids the source controller's battlefield reports for the
  * current turn with the filter's count, plus matching description text. Only SourceType.This is
  * evaluated; other source types log a warning and fail.
+ * The count is optional: a filter without one is met by any raid in the current turn.
  */
 using PRIDEREN.Data;
 using PRIDEREN.Model;
@@ -14,6 +15,13 @@
     [ConditionResolver(ConditionType.AttackedCurrentTurn)]
     public class AttackedCurrentTurnCondition : ConditionBase
     {
+        // Raids needed when the filter leaves the count out.
+        private const int MinimumRaidsWithoutCount = 1;
+
+        // Opening and closing phrases shared by the texts with and without a count.
+        private const string AttackedText = " your creature attacked";
+        private const string CurrentTurnText = " in the current turn";
+
         public AttackedCurrentTurnCondition()
             : base()
         {
@@ -31,9 +39,9 @@
 
             if (conditionData.SourceType == SourceType.This)
             {
-                // GetRaidsCurrentTurn supplies the value that filter.Count.Check compares.
+                // GetRaidsCurrentTurn supplies the value that MeetsCount judges.
                 int raidCount = pAbilityEventData.SourceController.BattlefieldController.GetRaidsCurrentTurn();
-                return filter.Count.Check(raidCount);
+                return MeetsCount(filter, raidCount);
             }
             else
             {
@@ -44,8 +52,23 @@
         }
 
         /// <summary>
-        /// Text is built from a leading space, " no" for a count equal to 0, a subject from
-        /// DescriptionGenerator and a control suffix only for DifferenceGreaterEqual. It always
+        /// Compares the raids of the current turn with the filter's count. A filter without a
+        /// count only asks whether there was a raid at all.
+        /// </summary>
+        private static bool MeetsCount(FilterData filter, int raidCount)
+        {
+            if (filter.Count == null)
+            {
+                return raidCount >= MinimumRaidsWithoutCount;
+            }
+
+            return filter.Count.Check(raidCount);
+        }
+
+        /// <summary>
+        /// Without a count the text is just " your creature attacked in the current turn".
+        /// With a count it is built from a leading space, " no" for a count equal to 0, a subject
+        /// from DescriptionGenerator and a control suffix only for DifferenceGreaterEqual. It always
         /// ends with " in the current turn", e.g. Equal 0 gives " your creature attacked no
         /// &lt;subject&gt; in the current turn".
         /// </summary>
@@ -53,14 +76,14 @@
         {
             FilterData filter = conditionData.Filter;
 
-            // A null count gives empty text before any building starts.
+            // Without a count any raid is enough, so there is no number or subject to name.
             if (filter.Count == null)
             {
-                return string.Empty;
+                return AttackedText + CurrentTurnText;
             }
 
             var sb = new StringBuilder();
-            sb.Append(" your creature attacked");
+            sb.Append(AttackedText);
 
             if (filter.Count != null && filter.Count.Value == 0 && filter.Count.ComparisonType == ComparisonType.Equal)
             {
@@ -84,7 +107,7 @@
                 }
             }
 
-            sb.Append(" in the current turn");
+            sb.Append(CurrentTurnText);
 
 
             return string.Format("{0}", sb.ToString());
